An event notification reply can be written as XML, and code in other assemblies can build one from JSON, but that code has no way to turn the XML back into a reply, because the XML constructor is internal. Please make it possible for any caller to read a reply from its XML element. An element with a different name or namespace should be refused with a clear argument error, not read as if it were this reply. Callers should also be able to refer to the element's name and namespace without spelling them out. The XML we write must stay as it is.

The type writes itself as XML by hand: the start element gets the name NotifyEventResponseMessage and the namespace urn:ieee:std:2030.5:ns. The header comment says how a parsed reply comes about, namely through internal JSON and XML constructors. For JSON that is no obstacle, because the file comes with JsonElement extension methods that construct the record. For XML there is nothing comparable, so code in another assembly that holds the element has no way to get a reply out of it.

The simplest answer would be to make the XML constructor public. I prefer not to. It passes the element, the prefix and the namespace manager straight to the base and does not look at what kind of element it got. Whether the base checks the name still has to be confirmed, but it probably cannot know which concrete record is being built. A public entry point should not depend on that, so I want a static factory, FromXmlElement, that checks the element first and then calls the constructor. The constructor stays as it is for whoever already uses it inside the assembly.

The check needs the same name and namespace that the writer uses. Today those two strings stand twice, once in the XmlType attribute and once in the start element call, held together only by a comment saying they must stay identical. A third copy in the factory would make that worse. I therefore put them in two constants, XmlElementName and XmlElementNamespace, and use them in the attribute, the writer and the check. The attribute sits outside the type body, so it has to qualify them with the type name. Constants are allowed as attribute arguments, so this works without any change in what is declared.

I make the constants public. A caller who reads XML has to find the right element in a document and will probably want to bind a prefix to the namespace in the manager it passes. Both jobs need exactly these strings, and copying them into calling code would repeat the duplication I am removing here. Their values are the present literals, so the written element keeps its name and namespace.

The comparison uses LocalName and NamespaceURI, not the qualified Name. An element m:NotifyEventResponseMessage, with m bound to urn:ieee:std:2030.5:ns, is the same element as one that uses a default namespace. LocalName gives NotifyEventResponseMessage in both cases, so both are accepted and go on to the constructor. Comparing Name would wrongly refuse the prefixed form. The comparison is ordinal and case-sensitive, which is what XML names call for.

Take an element NotifyEventResponseMessage with no namespace at all. Under the present lines the constructor hands it to the base without a question. Through the factory, NamespaceURI is an empty string, the second condition holds, and an ArgumentException for xmlElement says that the element was expected in urn:ieee:std:2030.5:ns but came in namespace ''. An element HeartbeatResponseMessage in the right namespace fails on the first condition, and the text names it. An ArgumentException fits because the caller has passed the wrong element; the document itself may be perfectly good XML.

The factory does not create a namespace manager on the caller's behalf. That would be more convenient, but it would mean settling which form of defaultPrefix the base expects, and that is not something to guess here. The prefix and the manager go through as given, just as the constructor does it. Two comments need attention: the one above the attribute speaks of literals in ToXmlAsync, and the header says that every way of creating a reply hands its inputs straight to the base, which is no longer quite true with a check in front.

Tests should write a reply with ToXmlAsync, load it into an XmlDocument, read the document element through the factory and compare the outcome with the reply that was written. They should also cover a prefixed element, a wrong local name and a missing namespace, with the parameter name pinned for the two refusals. One more test should pin the literal element name and namespace in the output, so that a later change to the constants cannot alter the XML unnoticed.

@@ -3,7 +3,8 @@
  * built on the non-generic ResponseMessage base. It comes with JsonElement extension methods that
  * construct it. A caller can create a normal reply from the request with an optional hasMore flag,
  * an error reply through ForException, or a parsed reply through the internal JSON and XML
- * constructors. All of these hand their inputs straight to the base. Equality, hashing, printing
+ * constructors. All of these hand their inputs straight to the base. FromXmlElement opens the XML
+ * path to other assemblies and checks the element's name first. Equality, hashing, printing
  * and JSON output also belong to the base; this type adds its XML element name, the "_t" tag and
  * its own record identity.
  */
@@ -22,13 +23,25 @@
 using Torrinix.Text.Json;
 
 /// <summary>
-/// The name and namespace must stay identical to the literals in ToXmlAsync, which writes the
-/// element by hand.
+/// The name and namespace come from the constants that ToXmlAsync, which writes the element by
+/// hand, and FromXmlElement use as well.
 /// </summary>
-[XmlType(TypeName = "NotifyEventResponseMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(
+    TypeName = NotifyEventResponseMessage.XmlElementName,
+    Namespace = NotifyEventResponseMessage.XmlElementNamespace)]
 public sealed record NotifyEventResponseMessage
     : ResponseMessage, INotifyEventResponseMessage
 {
+    /// <summary>
+    /// Local name of the XML element that holds this reply.
+    /// </summary>
+    public const string XmlElementName = "NotifyEventResponseMessage";
+
+    /// <summary>
+    /// Namespace of the XML element that holds this reply.
+    /// </summary>
+    public const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Restricts equality to this exact type, so another ResponseMessage record with the same field
     /// values never equals it.
@@ -80,6 +93,30 @@
     { }
 
     /// <summary>
+    /// Reads a reply back from the element that ToXmlAsync writes. The element may carry any
+    /// prefix, since only its local name and namespace are compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The element has another name or namespace.
+    /// </exception>
+    public static NotifyEventResponseMessage FromXmlElement(
+        XmlElement xmlElement,
+        string defaultPrefix,
+        XmlNamespaceManager nsmgr)
+    {
+        if (xmlElement.LocalName != XmlElementName
+            || xmlElement.NamespaceURI != XmlElementNamespace)
+        {
+            throw new ArgumentException(
+                $"Expected element '{XmlElementName}' in namespace '{XmlElementNamespace}', "
+                + $"but got '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.",
+                nameof(xmlElement));
+        }
+
+        return new NotifyEventResponseMessage(xmlElement, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
     /// Adds no extra properties, so the JSON written is exactly the base's.
     /// </summary>
     public override void ToJson(Utf8JsonWriter writer)
@@ -89,8 +126,8 @@
     {
         await writer.WriteStartElementAsync(
             default,
-            "NotifyEventResponseMessage",
-            "urn:ieee:std:2030.5:ns")
+            XmlElementName,
+            XmlElementNamespace)
             .ConfigureAwait(false);
 
         // Attributes come first because XmlWriter rejects attributes once child content has
